A study's status can only be toggled today: a running study is paused and anything else is started. A caller that wants a definite status, such as "make sure this study is paused", has to read the status itself and hope it hasn't changed before flipping. We need a way to ask for a specific target status, logged the same way a flip is. If the study already has that status, nothing should be written.

FlipStudyStatus does three things in a row. It reads the study's status with IFNULL(Status, 0), so a null column counts as 0 and a missing study gives null. It works out the opposite status: Paused when Running, Running for every other value. Then it updates the Study row and returns the result of writing the StudyStatusLog entry. The only way to change status is to toggle it. A caller that wants a study paused must first learn whether it is running, and a double submit of the same request turns pause into resume.

The need is a call that takes the wanted status as an argument. I want it to share the lookup and the write with the flip, not copy them. So I split the existing method into two private pieces. One reads the status exactly as now: same SQL, same bo as the parameter object, so @StudyId binds the same way. The other runs the UPDATE and returns the log result, with the existing comment about the return value moved along with it. FlipStudyStatus keeps its decision rule and just calls both, so its queries, log entry and return value stay exactly as they are. The new public method takes the same StudyStatusFlipBO plus a target StudyStatus. Reusing the BO means Remark and Online reach the log just as they do for a flip.

I also considered taking an optional target in FlipStudyStatus itself. That would make one method mean two different things, and its name and summary would stop describing it. A separate method keeps the flip readable and leaves its caller untouched.

Edge cases. An unknown id still gives null from the lookup, so the new call returns false, matching the flip. When the stored status already equals the target, I return true without updating or logging. Asking for the current status is treated as already done, not as a change, so repeated requests don't fill StudyStatusLog with entries that record nothing. Because the comparison uses the IFNULL value, a study whose Status column is null counts as 0. Asking for 0 on such a study is therefore a no-op, and asking for Paused writes Paused.

Examples: a running study flipped today becomes Paused with one log entry, and it still does. The same study passed to the new call with Paused is updated and logged once. A second identical call returns true and writes nothing, where a second flip would have started it again. A test should pin down that the no-op path adds no StudyStatusLog row, that an unknown id returns false, and that the flip still alternates Running and Paused.

@@ -42,12 +42,34 @@
         /// <summary>Pauses a running study, else starts it; the change is logged</summary>
         public bool FlipStudyStatus(StudyStatusFlipBO bo)
         {
-            // A null status column reads as 0; a null result means no study has that id.
-            var status = SQLServerDAL.First<StudyStatus?>("SELECT IFNULL(Status, 0) FROM Study WHERE Id = @StudyId", bo);
+            var status = ReadStudyStatus(bo);
             if (status == null)
                 return false;
             // Every status other than Running leads to Running, including 0 and finished.
             var to = status == StudyStatus.Running ? StudyStatus.Paused : StudyStatus.Running;
+            return WriteStudyStatus(bo, to);
+        }
+
+        /// <summary>Moves the study to the given status; the change is logged unless the study already has it</summary>
+        public bool SetStudyStatus(StudyStatusFlipBO bo, StudyStatus to)
+        {
+            var status = ReadStudyStatus(bo);
+            if (status == null)
+                return false;
+            // Already at the wanted status: nothing is written and no log entry is added.
+            if (status == to)
+                return true;
+            return WriteStudyStatus(bo, to);
+        }
+
+        private StudyStatus? ReadStudyStatus(StudyStatusFlipBO bo)
+        {
+            // A null status column reads as 0; a null result means no study has that id.
+            return SQLServerDAL.First<StudyStatus?>("SELECT IFNULL(Status, 0) FROM Study WHERE Id = @StudyId", bo);
+        }
+
+        private bool WriteStudyStatus(StudyStatusFlipBO bo, StudyStatus to)
+        {
             SQLServerDAL.Execute("UPDATE Study SET Status = @to WHERE Id = @StudyId", new { to = (int)to, bo.StudyId });
             // The status is already updated here, so the returned value is the result of writing
             // the log entry.
